The end of a particle effect's life is harder to follow than it should be. Waiting for the particles to die out is written separately for ending a play and for destroying the object. The choice between a timed and an untimed play sits away from the method that receives the duration, and the starting scale is recorded by the same statement in two places. Please tidy this so each rule is stated once and the play logic reads in one place. Effects must play, scale, stop and destroy themselves exactly as they do today.

An effect ends in two steps. Something first decides that the play is over and stops it, and later the object is destroyed once its particles have gone. Today each step has its own coroutine. `StopWhenDone` waits and then calls `StopParticleSystem`; `DestroyWhenDead` waits and then calls `Destroy(cachedGameObject)`. Both have the same shape, a single wait followed by a single action, and they differ only in which wait and which action.

The overlap goes further than shape. The else branch of `StopWhenDone` and the first line of `DestroyWhenDead` are the same statement, `yield return new WaitWhile(IsAlive)`. That is the rule for when an effect counts as finished, and it is written out twice. If it ever needs a grace period or a different condition, someone has to know to alter both, and missing one would leave a play that ends on one rule and an object that disappears on another.

There is also a reading problem in `PlayParticleSystem`. It takes `duration` and `keepRunning`, but handles only the second itself and passes the first into a coroutine in the private section. To learn what a duration of zero means, I have to follow the call and find the `duration > 0f` test there. The particle manager passes both values straight from an effect's configuration, so this is the method a person reads when asking what a given configuration does.

The starting scale is the smaller repetition. `Awake` and `PlayParticleSystem` both assign `m_OriginalScale` from `cachedTransform.localScale`. Both moments matter: engine and booster code drives the size through `SetScale`, and some of those effects probably sit in a prefab and are scaled without ever being played through this method. So I keep both captures and give the assignment one named home, `CaptureOriginalScale`.

For the waits, I separate the waiting from what follows it. `RunAfter` takes a wait and an `Action`, yields the wait, then invokes the action. `RunWhenDead` sits on top and is the only place that builds `WaitWhile(IsAlive)`. Ending an untimed play becomes `RunWhenDead(StopParticleSystem)`, and the last step of stopping becomes `RunWhenDead(DestroyEffect)`. The two calls then read as the same rule with different consequences.

The wait parameter is typed `object`, which looks loose but is deliberate. `WaitForSeconds` derives from `YieldInstruction`, whereas `WaitWhile` is a `CustomYieldInstruction`, which implements `IEnumerator`; they share no narrower useful type. A coroutine hands its current value to Unity as an object anyway, and Unity looks at the runtime type, so nothing is lost. `Action` brings in the `System` namespace, which is the only new import.

I considered folding everything into one coroutine that waits, stops, waits again and destroys. It would be shorter for a timed play, but stopping is also requested from outside: the frozen boost and the rocket frame both call `StopParticleSystem` directly. The destruction step has to start from there whether or not a play timer exists, so a single lifetime routine would need a way to be interrupted halfway. Sharing only the wait avoids that. I also considered having `StopWhenDone` merely yield the other coroutine's wait, but that leaves the duration test where it is hard to find.

Take `duration` 2.5 with `keepRunning` false. At present, `PlayParticleSystem` starts `StopWhenDone(2.5)`, which passes the `duration > 0f` test, yields `WaitForSeconds(2.5)` and then stops the effect. With the new arrangement the test happens in `PlayParticleSystem`, the same `WaitForSeconds(2.5)` goes to `RunAfter`, and the same stop follows. With `duration` 0, the present code takes the else branch and waits while `IsAlive` is true; the new code reaches `RunWhenDead(StopParticleSystem)` and waits on the same condition. A negative duration goes the same way as zero in both, since the comparison is still strictly greater than zero.

With `keepRunning` true, no coroutine starts today and none will start afterwards, because the method returns before it looks at the duration. I put that case first as an early return so the timed and untimed branches are not nested one level deeper.

Timing deserves a check because the waits are now built by the code that starts the coroutine rather than inside its body. `StartCoroutine` runs a routine up to its first yield straight away, so the wait is handed to Unity at the same point as before. Creating `WaitForSeconds` does not start a clock, and creating `WaitWhile` only stores the delegate. The action still runs after the wait and inside the coroutine, so the destruction wait is still started from the coroutine that ends a play.

One thing I leave alone on purpose. Playing an effect again does not cancel a wait left over from an earlier play: `PlayParticleSystem` resets `m_IsStopping` and captures the scale, and nothing there halts a running coroutine. With `RunAfter` that stays true. Changing it would alter when replayed effects end, which is a separate decision and does not belong in a tidy-up. The public method signatures do not move either, so callers need nothing.

A play mode test should pin the endings rather than the helpers. A looping effect played with a short positive duration should keep emitting until that time has passed, then stop, and its object should vanish only after the live particles have. A non-looping effect played with duration 0 should end by itself, and one played with `keepRunning` true should outlast any duration passed with it until it is stopped explicitly. For the scale, an object that starts at 2 should measure 1 after `SetScale(0.5f)`, both straight after `Awake` and after a play begun at that scale of 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GalvoNor;
 using UnityEngine;
@@ -23,7 +24,7 @@
             base.Awake();
 
             m_ParticleSystems = GetComponentsInChildren<ParticleSystem>(true);
-            m_OriginalScale = cachedTransform.localScale;
+            CaptureOriginalScale();
         }
         #endregion
 
@@ -37,16 +38,25 @@
         public void PlayParticleSystem(float duration, bool keepRunning)
         {
             m_IsStopping = false;
-            m_OriginalScale = cachedTransform.localScale;
+            CaptureOriginalScale();
 
             foreach (var ps in m_ParticleSystems)
             {
                 ps.Play(false);
             }
 
-            if (!keepRunning)
+            if (keepRunning)
             {
-                StartCoroutine(StopWhenDone(duration));
+                return;
+            }
+
+            if (duration > 0f)
+            {
+                StartCoroutine(RunAfter(new WaitForSeconds(duration), StopParticleSystem));
+            }
+            else
+            {
+                RunWhenDead(StopParticleSystem);
             }
         }
 
@@ -76,7 +86,7 @@
                 ps.Stop(false);
             }
 
-            StartCoroutine(DestroyWhenDead());
+            RunWhenDead(DestroyEffect);
         }
 
         public bool IsAlive()
@@ -94,24 +104,35 @@
         #endregion
 
         #region Private methods
-        private IEnumerator StopWhenDone(float duration)
+        /// <summary>
+        /// Takes the current scale as the one that SetScale multiplies.
+        /// </summary>
+        private void CaptureOriginalScale()
         {
-            if (duration > 0f)
-            {
-                yield return new WaitForSeconds(duration);
-            }
-            else
-            {
-                yield return new WaitWhile(IsAlive);
-            }
-
-            StopParticleSystem();
+            m_OriginalScale = cachedTransform.localScale;
         }
 
-        private IEnumerator DestroyWhenDead()
+        /// <summary>
+        /// Runs the action once no particle system of the effect is alive any more.
+        /// </summary>
+        private void RunWhenDead(Action action)
         {
-            yield return new WaitWhile(IsAlive);
+            StartCoroutine(RunAfter(new WaitWhile(IsAlive), action));
+        }
 
+        /// <summary>
+        /// Yields the given wait to Unity, then runs the action. The wait is an object because
+        /// WaitForSeconds and WaitWhile have no closer type in common.
+        /// </summary>
+        private IEnumerator RunAfter(object wait, Action action)
+        {
+            yield return wait;
+
+            action();
+        }
+
+        private void DestroyEffect()
+        {
             Destroy(cachedGameObject);
         }
         #endregion
